Refusals of list and number arguments often don't tell the caller what to correct. A bad entry in a string or integer list is reported against the whole argument, so the caller has to search the array for it. A number too large for an integer or decimal argument is refused as not being an integer, or not a number, which is untrue. A decimal outside its bounds is told only that it is out of range. Refusals should name the offending entry and state the accepted bounds. Which values are accepted must not change.

The messages these getters throw are the only guidance a caller gets for correcting a tool call. Each one should therefore say where the fault is and what would be accepted. In the string list, the integer list, the decimal getter and the integer getter, the present messages either leave that out or state something false about the value that was sent.

The lists are the clearest case. In the string list loop, an entry of the wrong kind gives "must be an array of strings", an entry that is blank after trimming gives "must not hold an empty entry", and an overlong one gives a sentence starting "Entries of". None of the three says which entry failed. The loop knows the position at the moment it throws, but it keeps no counter, so the information is lost.

The object list already does better. When an entry is not an object, it says "Entry " followed by the index and the argument name. A caller who sends a bad row learns which row it is, while a caller who sends a bad column name does not. I want the string and integer lists to use the same wording and the same zero-based count, so I move that phrase into a small helper, DescribeEntry, and have all three lists call it. The object list's text comes out identical.

The number getters other than GetLong have a different fault: they join two questions in one condition. GetInt refuses when the value is not a JSON number or when TryGetInt32 fails, and both cases say "must be an integer". A value such as 3000000000 is an integer; it simply doesn't fit the type. GetIntList has the same joined condition for its entries, and its own summary says that 3000000000 is reported as not a whole number. GetDecimal does this with TryGetDecimal and "must be a number".

That matters because the wrong reason suggests the wrong correction. A caller told that 3000000000 is not an integer may try quoting it or changing its format, when the real remedy is a smaller value. Any whole number that doesn't fit an int is also outside whatever int bounds the getter was given, so the honest message is the range message that GetInt already has for smaller violations. The same holds for decimal.

To tell the cases apart after TryGetInt32 fails, I need to know whether the number was written as a whole number. Trying TryGetInt64 next would cover 3000000000, but a 25-digit integer would still be called a non-integer. Looking at the raw JSON text for a decimal point or an exponent mark works at any length. A valid JSON number without either mark is an integer, so IsWrittenWhole needs nothing more.

I deliberately ask that question only after TryGetInt32 has failed. The parse still decides what is accepted, so the accepted values stay exactly as they are. 2.5 is still refused with "must be an integer". If a form such as 1e3 fails the parse, which I expect, it also keeps that message, because it carries an exponent mark. Making such forms acceptable would be a separate decision about input, not about wording.

GetInt and the integer list need the same sequence of checks, so I put it in one method, ReadInt, which takes the subject of the sentence as text. GetInt passes "Argument 'limit'" and the list passes "Entry 1 of 'remove'". The alternative is repeating the split condition in both places, and that is how the two would drift apart again. The cost is that the subject string is built even for good values, which is small next to parsing the call.

GetDecimal also says "is out of the accepted range" without giving the range, although min and max are right there. I give it the same sentence as the integers. Plain concatenation would format a decimal bound in the current culture, so 0.5 could come out as 0,5 on some machines. Both bounds therefore go through DescribeRange with the invariant culture, which needs System.Globalization. Integer bounds convert to decimal without loss and print without a fraction, so one helper serves both.

Filter assignments read their "value" through GetDecimal with decimal.MinValue and decimal.MaxValue. With those bounds the present range check can never fire, so the only possible complaint about a huge number is the untrue one. Sending 1e40 there today gives "must be a number" under the argument's name. Afterwards it says the value must be between -79228162514264337593543950335 and 79228162514264337593543950335. That is long, but it is correct, and it tells the caller that size is the problem.

For a list, take a "columns" argument of ["id", 7, "name"]. At present the answer is "Argument 'columns' must be an array of strings.", which leaves the caller to find the 7. Under the new lines it is "Entry 1 of 'columns' must be a string." An entry of 70 characters at index 2 with a limit of 64 reads "Entry 2 of 'columns' must not be longer than 64 characters, but has 70." The 70 is counted after trimming, because the check already runs on the trimmed text.

For a single integer, take "limit" with bounds 1 and 100. 3000000000 now gives "Argument 'limit' must be an integer." and will give "Argument 'limit' must be between 1 and 100." The value 500 gets that second sentence both before and after, and "ten" keeps the integer message. The fallback for an absent value is returned before any of this and stays unchecked against the bounds.

The exception type stays OaxArgumentException throughout, and the first bad entry still ends the read, so callers that catch the refusal are unaffected. Only the texts change. Whether anything elsewhere compares these texts still has to be checked; I think it is unlikely, since they are written for a reader. The summaries on GetIntList and GetDecimal describe the old outcome for oversized numbers, so they have to be corrected too.

Tests should pin the exact sentences: a wrong-kind, a blank and an overlong string entry, each at an index other than zero, so that a counter stuck at its start is caught. For integers, 2.5, 3000000000 and a 25-digit number belong both in a list and alone, along with values exactly on each bound. For decimals, 1e40 should get the range message, and a fractional bound should be checked under a culture that writes a decimal comma. One nested case, such as an entry under filter., should confirm that the path still appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -154,29 +155,35 @@
 
             var result = new List<string>(value.GetArrayLength());
 
+            // Kept only for the messages, so a refusal names the entry the caller has to correct.
+            int index = 0;
+
             foreach (JsonElement item in value.EnumerateArray())
             {
                 if (item.ValueKind != JsonValueKind.String)
-                    throw new OaxArgumentException("Argument '" + Describe(name) + "' must be an array of strings.");
+                    throw new OaxArgumentException(DescribeEntry(name, index) + " must be a string.");
 
                 string text = (item.GetString() ?? string.Empty).Trim();
 
                 if (text.Length == 0)
-                    throw new OaxArgumentException("Argument '" + Describe(name) + "' must not hold an empty entry.");
-
+                    throw new OaxArgumentException(DescribeEntry(name, index) + " must not be empty or blank.");
+
+                // The length reported is the trimmed one, the same that is compared.
                 if (text.Length > maxLength)
-                    throw new OaxArgumentException("Entries of '" + Describe(name) + "' must not be longer than " + maxLength + " characters.");
+                    throw new OaxArgumentException(DescribeEntry(name, index) + " must not be longer than " + maxLength + " characters, but has " + text.Length + ".");
 
                 result.Add(text);
+                index++;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Each entry must be a JSON number that fits an int. Both 2.5 and 3000000000 fail
-        /// TryGetInt32 and are reported as not whole numbers, so only a real int reaches the
-        /// inclusive min/max check.
+        /// Each entry must be an integer within the inclusive bounds. ReadInt checks it under the
+        /// entry's own name, so the first bad entry refuses the whole argument and is named by its
+        /// index. With bounds 0 and 40, an entry 2.5 is refused as not an integer, while
+        /// 3000000000 is refused as outside the bounds.
         /// </summary>
         public IReadOnlyList<int> GetIntList(string name, int maxItems, int min, int max)
         {
@@ -193,17 +200,12 @@
 
             var result = new List<int>(value.GetArrayLength());
 
+            int index = 0;
+
             foreach (JsonElement item in value.EnumerateArray())
             {
-                int number;
-
-                if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out number))
-                    throw new OaxArgumentException("Argument '" + Describe(name) + "' must be an array of whole numbers.");
-
-                if (number < min || number > max)
-                    throw new OaxArgumentException("Entries of '" + Describe(name) + "' must be between " + min + " and " + max + ".");
-
-                result.Add(number);
+                result.Add(ReadInt(item, DescribeEntry(name, index), min, max));
+                index++;
             }
 
             return result;
@@ -261,7 +263,7 @@
                 string entryPath = Describe(name) + "[" + index + "]" + PathSeparator;
 
                 if (item.ValueKind != JsonValueKind.Object)
-                    throw new OaxArgumentException("Entry " + index + " of '" + Describe(name) + "' must be an object.");
+                    throw new OaxArgumentException(DescribeEntry(name, index) + " must be an object.");
 
                 // ReadFields throws on a repeated or undeclared field before the child exists, so
                 // every returned child holds only names from knownNames. The first failing entry
@@ -333,7 +335,8 @@
 
         /// <summary>
         /// Always required, with no fallback, and both bounds are inclusive. A number too large for
-        /// decimal fails TryGetDecimal and is reported as not a number.
+        /// decimal fails TryGetDecimal and is reported like any other value outside the bounds,
+        /// because it is a number and no decimal bound can reach it.
         /// </summary>
         public decimal GetDecimal(string name, decimal min, decimal max)
         {
@@ -342,13 +345,13 @@
 
             JsonElement value = _arguments[name];
 
+            if (value.ValueKind != JsonValueKind.Number)
+                throw new OaxArgumentException("Argument '" + Describe(name) + "' must be a number.");
+
             decimal number;
 
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out number))
-                throw new OaxArgumentException("Argument '" + Describe(name) + "' must be a number.");
-
-            if (number < min || number > max)
-                throw new OaxArgumentException("Argument '" + Describe(name) + "' is out of the accepted range.");
+            if (!value.TryGetDecimal(out number) || number < min || number > max)
+                throw new OaxArgumentException("Argument '" + Describe(name) + "' must be " + DescribeRange(min, max) + ".");
 
             return number;
         }
@@ -378,24 +381,15 @@
 
         /// <summary>
         /// When absent or null, the fallback is returned without being checked against min and max.
-        /// A present value must be an int within the inclusive bounds.
+        /// A present value must be an integer within the inclusive bounds, and ReadInt words the
+        /// refusal according to which of the two it fails.
         /// </summary>
         public int GetInt(string name, int fallback, int min, int max)
         {
             if (!Has(name))
                 return fallback;
 
-            JsonElement value = _arguments[name];
-
-            int number;
-
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out number))
-                throw new OaxArgumentException("Argument '" + Describe(name) + "' must be an integer.");
-
-            if (number < min || number > max)
-                throw new OaxArgumentException("Argument '" + Describe(name) + "' must be between " + min + " and " + max + ".");
-
-            return number;
+            return ReadInt(_arguments[name], "Argument '" + Describe(name) + "'", min, max);
         }
 
         /// <summary>
@@ -473,6 +467,59 @@
         }
 
         /// <summary>
+        /// Names one entry of a list argument for the start of a message: index 2 of columns
+        /// becomes "Entry 2 of 'columns'". The index counts from zero, as it does in the path of a
+        /// nested entry.
+        /// </summary>
+        private string DescribeEntry(string name, int index)
+        {
+            return "Entry " + index + " of '" + Describe(name) + "'";
+        }
+
+        /// <summary>
+        /// Spells out inclusive bounds, such as "between 0.5 and 10". The invariant culture keeps
+        /// the decimal point as JSON writes it, whatever the machine is set to. Int bounds convert
+        /// to decimal without loss and print without a fraction.
+        /// </summary>
+        private static string DescribeRange(decimal min, decimal max)
+        {
+            return "between " + min.ToString(CultureInfo.InvariantCulture) +
+                   " and " + max.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one integer within inclusive bounds, for an argument or for an entry of a list.
+        /// The subject opens the message and names whichever of the two it is.
+        /// </summary>
+        private static int ReadInt(JsonElement value, string subject, int min, int max)
+        {
+            if (value.ValueKind != JsonValueKind.Number)
+                throw new OaxArgumentException(subject + " must be an integer.");
+
+            int number;
+            bool fits = value.TryGetInt32(out number);
+
+            if (!fits && !IsWrittenWhole(value))
+                throw new OaxArgumentException(subject + " must be an integer.");
+
+            // A whole number that does not fit an int lies outside any int bounds, so it gets the
+            // range message rather than being called something other than an integer.
+            if (!fits || number < min || number > max)
+                throw new OaxArgumentException(subject + " must be " + DescribeRange(min, max) + ".");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether a JSON number is written without a fraction or an exponent. It looks at
+        /// the raw text, so it also answers for numbers too long for any integer type.
+        /// </summary>
+        private static bool IsWrittenWhole(JsonElement value)
+        {
+            return value.GetRawText().IndexOfAny(new[] { '.', 'e', 'E' }) < 0;
+        }
+
+        /// <summary>
         /// The ordinal comparer keeps names that differ only in case apart, so Id and id are both
         /// kept and each is checked against knownNames on its own.
         /// </summary>
